Card requests reach the database without their input being checked. A blank or missing card number is stored as is. Spaces around a number let a duplicate of a stored card slip past the duplicate check. An empty telephone or email is stored as an empty string rather than as nothing.

Unknown enterprise ids are handled badly:
- In UpdateCard, an id for adding an enterprise that does not exist still wipes the card's existing enterprise links, and the call reports success.
- In AddCard, the same kind of id tries to link a missing enterprise and fails instead of returning a result.

AddCard and UpdateCard should check and tidy their input first. Bad input should return a clear failure message and leave every row untouched.

Today UpdateCard and AddCard take the caller's strings and ids and write them almost directly into the entities. The card number is compared with `c.CardNumber == cardNumber` and then assigned unchanged. The telephone and email go straight into `CardHolderTelephone` and `CardHolderEmail`. Nothing stops a null or whitespace-only card number. Nothing notices that " 123 " and "123" are meant to be the same card. The duplicate lookup sees two different strings, so AddCard creates a second card where it should have taken the existing-card path.

The enterprise handling has a worse flaw. UpdateCard's add branch calls `card.Enterprise.Clear()` first and only then looks up the enterprise with `FirstOrDefault`. If the id names nothing, the card is left with no links, SaveChanges commits that, and the caller still gets Result true with "Данные обновлены". The current comment even admits it: a card linked to 3 given addEnterpriseRight 7 "ends linked to {7}, or to none if 7 is not found".

AddCard does `context.Enterprise.Find(enterpriseId.Value)` in two places and passes the result straight to `Enterprise.Add`. With an unknown id that is a null entity. It probably fails either at Add or at SaveChanges, and the caller gets an exception instead of a CardResult.

I want all of this checked before any entity is modified. I also want a failure returned the same way the file already reports problems: a CardResult with Result false and a Reason. The TachoDataService methods call AddCard, UpdateCard and DeleteCard straight through a CardDataTreater and return whatever comes back. That makes this class the one place where the checks cover every caller.

For the card number I add one small static helper, TrimToNull. It trims the value and returns null when nothing is left. AddCard and UpdateCard run the number through it right after the demo check, before any context is opened. A null result ends the call with a fixed reason. From then on the trimmed value is used both for the duplicate lookup and for the stored CardNumber. The same helper handles telephone and email. A blank value becomes null, which is what the UpdateCard documentation already treats as "no value".

I leave the description untouched. I have no evidence that its column accepts null. Turning "" into null there could break an insert that works today.

For the enterprise id, both methods resolve it once, up front, and refuse an unknown one before touching the card. In UpdateCard the lookup sits after the card-found and duplicate checks and before the field assignments. An unknown addEnterpriseRight therefore returns before CardNumber, Description or the links change, and before SaveChanges runs. The add branch then just clears and adds the already resolved entity.

In AddCard the lookup sits right after the operator is read, before the number lookup. Both the existing-card path and the new-card path use that one resolved entity instead of calling Find again. This also removes the duplicated lookup. I keep Find in AddCard and FirstOrDefault on EnterpriseId in UpdateCard, as each method already does. That way the meaning of "this id exists" stays exactly as it is today.

I do not validate removeEnterpriseRight. The removal already runs only when `card.Enterprise.Any(...)` finds that id among the card's links. An unknown id is simply a no-op that changes nothing. Refusing it would turn a harmless call into a failure for no gain.

The two new reasons are string constants in the class, not Resources entries. The Resources class is defined elsewhere. This file already returns literal Russian texts such as "Данные обновлены" and "Карта добавлена в БД", so the new texts follow that pattern:
- "Номер карты не указан." for a missing number.
- "Организация с кодом {0} не найдена в БД." for an unknown enterprise, filled through string.Format just as the file already formats its no-rights message.

Here is UpdateCard with a card linked to enterprise 3 and addEnterpriseRight 7, where 7 does not exist.
- Today the links are cleared, the lookup returns null, nothing is added, and SaveChanges stores a card with no enterprise. The result is Result true, Reason "Данные обновлены".
- With the new code, enterpriseToAdd is null while addEnterpriseRight has a value. The call returns Result false, Reason "Организация с кодом 7 не найдена в БД.". The card keeps its number, description and link to 3.

Here is AddCard with cardNumber " 123 ", where "123" is already stored and linked to one of the caller's enterprises, and no enterpriseId.
- Today the lookup misses and a second card " 123 " is created with "Карта добавлена в БД".
- With the new code the trimmed "123" is found and the card has an enterprise. The intersection with the operator's enterprises is non-empty, so the call returns CardExits with Result false.

The ordering in AddCard changes something callers can observe. If the number belongs to a card that already has enterprises and the caller passes an unknown enterpriseId, today they get CardExits or the no-rights message. Now they get the enterprise-not-found reason, because the id is checked first. I think that is the right order: the request as a whole is invalid, whatever the card's state. Other visible changes:
- Null or blank numbers are now refused in both methods.
- Surrounding spaces no longer end up in stored numbers.
- Blank telephone and email values arrive as null.

Every success path keeps its texts and flags unchanged.

There is one limitation I accept. Numbers stored earlier with surrounding spaces will not match a trimmed request in the duplicate lookup. Cleaning existing rows is a data task, not something this class should do silently. DeleteCard takes only an id and has nothing to tidy, so it stays as it is.

Several comments become false or incomplete and need mending:
- The file header gains a description of the validation.
- The UpdateCard summary mentions the trimmed number and the refused enterprise id.
- The inline example about enterprise 7 now says the update is refused and the card stays linked to 3.
- The AddCard summary states that an unknown enterpriseId is refused before the number is looked up.

Tests should cover each of these:
- A blank and a null card number in both methods, each returning Result false with the empty-number reason and with nothing saved.
- An UpdateCard with an unknown addEnterpriseRight, leaving the card's fields and links exactly as they were.
- AddCard with an unknown enterpriseId for a new number, returning the not-found reason instead of throwing, with no card created.
- AddCard with a padded number that matches an existing card, taking the existing-card path.
- Blank telephone and email stored as null.
- The untouched paths: a valid add, an update with a known enterprise, and the remove-then-add combination, all returning their current messages.

@@ -3,8 +3,11 @@
  * TachoDataEntities context bound to the stored Service and commits with a single SaveChanges.
  * Every method first reads the caller's identity name from the current WCF operation context and
  * refuses the literal demo login. Cards are tied to enterprises through the card's Enterprise
- * collection, and the add paths in AddCard and UpdateCard attach at most one enterprise. Results
- * come back as a bool or as a CardResult that pairs a success flag with a message.
+ * collection, and the add paths in AddCard and UpdateCard attach at most one enterprise. Before
+ * changing any row, AddCard and UpdateCard trim the card number and refuse a blank one, store a
+ * blank holder telephone or email as null, and refuse an enterprise id to be linked that names no
+ * stored enterprise. Results come back as a bool or as a CardResult that pairs a success flag with
+ * a message.
  */
 using System;
 using Selriren.Base.Server;
@@ -24,6 +27,31 @@
         public CardDataTreater( Service server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Reason returned when the card number is missing or holds only whitespace.
+        /// </summary>
+        private const string EmptyCardNumberReason = "Номер карты не указан.";
+
+        /// <summary>
+        /// Reason returned when an enterprise id to be linked to the card names no stored
+        /// enterprise; {0} receives the id.
+        /// </summary>
+        private const string EnterpriseNotFoundReason = "Организация с кодом {0} не найдена в БД.";
+
+        /// <summary>
+        /// Trims the value and returns null when nothing is left, so a blank card number can be
+        /// refused and a blank telephone or email is stored exactly like a missing one.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public void Dispose()
@@ -80,9 +108,11 @@
 
 
         /// <summary>
-        /// Every field is assigned unconditionally, so a null telephone, email or loading date
-        /// overwrites the stored value with null; enterprise links change only when the matching
-        /// optional id is given.
+        /// Every field is assigned unconditionally, so a null or blank telephone or email, or a null
+        /// loading date, overwrites the stored value with null; enterprise links change only when
+        /// the matching optional id is given. The card number is stored trimmed and must not be
+        /// blank, and an addEnterpriseRight that names no stored enterprise is refused with nothing
+        /// changed.
         /// </summary>
         public CardResult UpdateCard(int cardId, string cardNumber, string cardDescription, 
             int? addEnterpriseRight, int? removeEnterpriseRight, string holderTelephone, string holderEmail, DateTime? loadingDate)
@@ -91,6 +121,11 @@
             {
                 return new CardResult {Reason = Resources.OperationNotAvailableForDemo, Result = false};
             }
+            var normalizedNumber = TrimToNull(cardNumber);
+            if (normalizedNumber == null)
+            {
+                return new CardResult {Reason = EmptyCardNumberReason, Result = false};
+            }
             using (var context = new TachoDataEntities(_server))
             {
                 var card = context.CardSet.Find(cardId);
@@ -100,16 +135,26 @@
                 }
                 var thisOperator = context.OperatorSet.FirstOrDefault(o => o.Login == OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name);
                 // Example: renaming card 5 to a number already held by card 8 returns CardExits,
-                // while keeping card 5's own number passes because the ids match.
-                var thisCard = context.CardSet.FirstOrDefault(c => c.CardNumber == cardNumber);
+                // while keeping card 5's own number passes because the ids match. The trimmed
+                // number is compared, so " 123 " is seen as a duplicate of a stored "123".
+                var thisCard = context.CardSet.FirstOrDefault(c => c.CardNumber == normalizedNumber);
                 if ((thisCard != null) && (card.CardId != thisCard.CardId))
                 {
                     return new CardResult {Reason = Resources.CardExits, Result = false};
                 }
-                card.CardNumber = cardNumber;
+                // The enterprise to be linked is looked up before any field is touched, so an
+                // unknown id fails the whole update instead of leaving the card with no links.
+                var enterpriseToAdd = addEnterpriseRight.HasValue
+                    ? context.Enterprise.FirstOrDefault(op => op.EnterpriseId == addEnterpriseRight.Value)
+                    : null;
+                if (addEnterpriseRight.HasValue && enterpriseToAdd == null)
+                {
+                    return new CardResult {Reason = string.Format(EnterpriseNotFoundReason, addEnterpriseRight.Value), Result = false};
+                }
+                card.CardNumber = normalizedNumber;
                 card.Description = cardDescription;
-                card.CardHolderTelephone = holderTelephone;
-                card.CardHolderEmail = holderEmail;
+                card.CardHolderTelephone = TrimToNull(holderTelephone);
+                card.CardHolderEmail = TrimToNull(holderEmail);
                 card.LoadingDate = loadingDate;
                 // Removal runs only when the given enterprise is currently linked, and the
                 // following Clear then empties the whole collection, so the card keeps no
@@ -125,16 +170,12 @@
                 }
                 // Adding is skipped when the enterprise is already linked; otherwise existing
                 // links are cleared first. Example: a card linked to 3 with addEnterpriseRight 7
-                // ends linked to {7}, or to none if 7 is not found. With both ids set, removal
-                // runs first.
+                // ends linked to {7}; if 7 is not found the update was already refused above and
+                // the card stays linked to 3. With both ids set, removal runs first.
                 if (addEnterpriseRight.HasValue && card.Enterprise.All(op => op.EnterpriseId != addEnterpriseRight.Value))
                 {
                     card.Enterprise.Clear();
-                    var enterprise = context.Enterprise.FirstOrDefault(op => op.EnterpriseId == addEnterpriseRight);
-                    if (enterprise != null)
-                    {
-                        card.Enterprise.Add(enterprise);
-                    }
+                    card.Enterprise.Add(enterpriseToAdd);
                 }
                 context.SaveChanges();
             }
@@ -144,7 +185,9 @@
         /// <summary>
         /// Adds a new card, or for a number already stored, grants rights on it when it has no
         /// enterprise yet. An explicit enterpriseId wins; without one the first enterprise of the
-        /// calling operator is used; with neither, no link is made.
+        /// calling operator is used; with neither, no link is made. An enterpriseId that names no
+        /// stored enterprise is refused before the card number is looked up, the card number is
+        /// stored trimmed and must not be blank, and a blank telephone or email is stored as null.
         /// </summary>
         public CardResult AddCard(string cardNumber, string cardDescription,
          string holderTelephone, string holderEmail, DateTime? loadingDate, int? enterpriseId)
@@ -153,10 +196,24 @@
             {
                 return new CardResult {Reason = Resources.OperationNotAvailableForDemo, Result = false};
             }
+            var normalizedNumber = TrimToNull(cardNumber);
+            if (normalizedNumber == null)
+            {
+                return new CardResult {Reason = EmptyCardNumberReason, Result = false};
+            }
             using (var context = new TachoDataEntities(_server))
             {
                 var thisOperator = context.OperatorSet.FirstOrDefault(o => o.Login == OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name);
-                var thisCard = context.CardSet.FirstOrDefault(c => c.CardNumber == cardNumber);
+                // An explicit enterprise id is resolved once, up front; an id that names no
+                // enterprise is refused here instead of adding a null link later.
+                var requestedEnterprise = enterpriseId.HasValue
+                    ? context.Enterprise.Find(enterpriseId.Value)
+                    : null;
+                if (enterpriseId.HasValue && requestedEnterprise == null)
+                {
+                    return new CardResult {Reason = string.Format(EnterpriseNotFoundReason, enterpriseId.Value), Result = false};
+                }
+                var thisCard = context.CardSet.FirstOrDefault(c => c.CardNumber == normalizedNumber);
 
                 if (thisCard != null)
                 {
@@ -178,8 +235,7 @@
                         }
                         if (enterpriseId.HasValue)
                         {
-                            var enterprise = context.Enterprise.Find(enterpriseId.Value);
-                            thisCard.Enterprise.Add(enterprise);
+                            thisCard.Enterprise.Add(requestedEnterprise);
                             context.SaveChanges();
                             return new CardResult {Result = true, Reason = Resources.CardExistsGivenRight};
                         }
@@ -197,10 +253,10 @@
                 // The entity built by Create is persisted only after the Add and SaveChanges
                 // below.
                 var card = context.CardSet.Create();
-                card.CardNumber = cardNumber;
+                card.CardNumber = normalizedNumber;
                 card.Description = cardDescription;
-                card.CardHolderTelephone = holderTelephone;
-                card.CardHolderEmail = holderEmail;
+                card.CardHolderTelephone = TrimToNull(holderTelephone);
+                card.CardHolderEmail = TrimToNull(holderEmail);
                 card.LoadingDate = loadingDate;
                 if ((thisOperator != null) && (!enterpriseId.HasValue))
                 {
@@ -212,8 +268,7 @@
                 }
                 else if (enterpriseId.HasValue)
                 {
-                    var enterprise = context.Enterprise.Find(enterpriseId.Value);
-                    card.Enterprise.Add(enterprise);
+                    card.Enterprise.Add(requestedEnterprise);
                 }
                 context.CardSet.Add(card);
                 context.SaveChanges();
